Code that waits on a numbered sync call has no way to learn who is holding it up. Let callers ask, by call ID, which playing participants have not delivered data yet, with an empty answer when nothing is known to be outstanding, so stalls can be explained.

Each open call lives in callList under its ID, and its node collects payloads in playersData, keyed by player. The only public static way in that I have here is SendSyncCall, which takes an ID and bytes and hands back a node. Match start and the sync phases go through it, so a caller there can hold a node that is still waiting without being able to name the player it waits for. The handler already has what is needed to answer: the stored payloads and the list of players in the InGameAndPlaying state.

I want the question asked by call ID on the handler, as a static method beside SendSyncCall, because callers already have that ID. The alternative is to expose it on the returned node, but that type is shared and would need to know about the player list. The node only has to filter a given list of IDs by what playersData lacks; the handler finds the node and supplies the players. Nothing is sent and no state changes, so asking is safe at any moment, even repeatedly while a wait is running.

Take call 7 with players 1, 2 and 3 playing and payloads from 1 and 3. Today playersData holds keys 1 and 3, but nothing turns that into an answer for the caller. With the new lines, asking about 7 gives a list holding only 2. Asking about an ID that has no entry in callList gives an empty list, as does a missing handler or a null player list. An empty result therefore means that nobody can be named, not that the call succeeded, and the comment has to say so.

Players are judged at the moment of asking, so someone who has left the playing state is not reported. A call that ended by timeout probably keeps its entry, which would let callers ask afterwards too; that still has to be checked. A test should pin down the partial case, the unknown ID, and that asking leaves the collected data untouched.

@@ -78,6 +78,22 @@
 		callList.Clear();
 	}
 
+	/// <summary>
+	/// Ids of the players in the InGameAndPlaying state whose data an open call still lacks. Empty
+	/// when nobody can be named: no such open call, no handler or no player list.
+	/// </summary>
+	public static List<int> GetMissingPlayerIDs(int callID)
+	{
+		NetworkSyncByteDataNodeEditable dataNode = null;
+		if (!SingleSceneSingleton<NetworkAllSyncCallBytesHandler>.Exists || !SingleSceneSingleton<NetworkAllSyncCallBytesHandler>.Instance.callList.TryGetValue(callID, out dataNode))
+		{
+			return new List<int>();
+		}
+
+		List<int> ids = SingleSceneSingleton<NetworkPlayersManager>.Instance.CreatePhotonPlayerIdListWithState(NetworkPlayerState.InGameAndPlaying);
+		return ids == null ? new List<int>() : dataNode.GetMissingPlayers(ids);
+	}
+
 	public static NetworkSyncByteDataNode SendSyncCall(int callID, byte[] data)
 	{
 		int playerID = LocalPhotonPlayer.ID;
@@ -278,6 +294,11 @@
 			playersData.Add(playerId, data);
 		}
 
+		public List<int> GetMissingPlayers(List<int> playerIds)
+		{
+			return playerIds.FindAll(id => !playersData.ContainsKey(id));
+		}
+
 		public void RemoveUserData(int playerId)
 		{
 			playersData.Remove(playerId);
